Detail rows in our Word templates are sometimes laid out over more than one table row. One example is an item whose specification or remark sits on a second row under the material line. When a template does this, only the first of those rows is repeated for each detail record. The following rows are left once, after all the copies, still showing raw placeholders such as {FSpec}. The printed quotation then has misaligned lines and literal braces in it. Every row of the detail block should repeat together for each record, in order. The template's placeholder rows should not appear in the output.

DownloadWord handles the second DataTable (the detail lines) by building the list of "{Column}" placeholders from its columns. For each Word table it takes the first row whose paragraphs contain any of those placeholders and inserts one copy of that row per data row with table.InsertRow(template, index++). It fills each copy with row.ReplaceText and finally removes the template row. The matching is done with FindIndex, so only a single row is ever treated as the template. That is the cause of the problem. A template often shapes one record as two or more table rows, for example a material row with a vertically merged cell and a second row holding the specification. Only the first of those rows is repeated.

An example: the Word table has a header row, then row A containing "{FMaterial} {FName}", then row B containing "{FSpec}". The detail table has columns FMaterial, FName and FSpec and two data rows. Today the output is header, A filled for line 1, A filled for line 2, and then row B untouched. Its text stays "{FSpec}" unless the head table happens to have an FSpec column, and even then it holds the head value rather than each line's. After the fix the output is header, A1, B1, A2, B2, and neither template row remains.

The template should be the run of consecutive rows that contain a detail placeholder. It starts at the first such row and extends while the next row also contains one. Each data line then gets copies of the whole run in order. I prefer this to treating every placeholder row in the table independently, which the per-row FindIndex loop might suggest. Independent handling would emit all A copies and then all B copies, so each record would end up split apart. It would also break vertical merges, which rely on the restart row and the continue rows sitting next to each other. Copying the block as a unit keeps those pairs intact for every record.

InsertRow copies the XML of the row it is given and places the copy before the row currently at the target index. Inserting every block row at a running index that starts at the block's first position therefore puts the filled copies in front of the template block, record after record. The template rows keep their own XML elements in the earlier snapshot of table.Rows, so they can all be removed at the end, as the single template row is today. A single-row template gives exactly the same insertions and removal as the present code, so existing templates produce the same documents.

To keep the loop readable I move the "does this row hold a detail placeholder" test into a small private helper. The scan and the extension step then use the same test, with the same Text.Contains matching as before. The public signature of DownloadWord stays untouched, so the quotation download that calls it twice, once for the archive path and once for the physical path, keeps working as it does. The summary comment currently speaks of "that row" and "the placeholder row", so it has to be corrected to describe the block.

There are edge cases. Only contiguous rows join the block. A static row sitting between two placeholder rows ends the block, and placeholders after it are left alone, as they are today. A totals row placed directly after the detail row that happens to use a column name shared with the detail table would now join the block. Before, it would have been left alone unless it came first. That seems acceptable because such a row already contains a detail placeholder. With zero detail rows the whole block is removed, which matches the current removal of the single template row. Head placeholders are still replaced afterwards by document.ReplaceText, so head fields inside the detail rows keep working.

A test should load a template whose detail record spans two rows with a vertical merge and feed it two lines. It should check that the table contains header plus four rows in A1, B1, A2, B2 order and that no "{" placeholder survives. A second case should confirm that a one-row template still produces one row per line. A third should check that an empty detail table removes the block entirely.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// 按模板生成Word: each {Column} of the first table takes that column's value in its first
-        /// row; the Word table whose row holds the second table's {Column} placeholders gets one
-        /// filled copy of that row per data row, and the placeholder row is dropped.
+        /// row; in each Word table, the run of consecutive rows holding the second table's {Column}
+        /// placeholders gets one filled copy per data row, in order, and the placeholder rows are dropped.
         /// </summary>
         public static void DownloadWord(string templatePath, DataSet data, string filePath, string templateCode)
         {
@@ -29,21 +29,33 @@
                     foreach (Table table in document.Tables)
                     {
                         List<Row> rows = table.Rows;
-                        int index = rows.FindIndex(r => r.Paragraphs.Any(p => placeholders.Any(p.Text.Contains)));
-                        if (index < 0)
+                        int first = rows.FindIndex(r => HasPlaceholder(r, placeholders));
+                        if (first < 0)
                         {
                             continue;
                         }
-                        Row template = rows[index];
+                        int last = first;
+                        while (last + 1 < rows.Count && HasPlaceholder(rows[last + 1], placeholders))
+                        {
+                            last++;
+                        }
+                        List<Row> template = rows.GetRange(first, last - first + 1);
+                        int index = first;
                         foreach (DataRow line in lines.Rows)
                         {
-                            Row row = table.InsertRow(template, index++);
-                            foreach (DataColumn column in lines.Columns)
+                            foreach (Row source in template)
                             {
-                                row.ReplaceText("{" + column.ColumnName + "}", Convert.ToString(line[column]));
+                                Row row = table.InsertRow(source, index++);
+                                foreach (DataColumn column in lines.Columns)
+                                {
+                                    row.ReplaceText("{" + column.ColumnName + "}", Convert.ToString(line[column]));
+                                }
                             }
                         }
-                        template.Remove();
+                        foreach (Row source in template)
+                        {
+                            source.Remove();
+                        }
                     }
                 }
                 DataTable head = data.Tables[0];
@@ -58,5 +70,13 @@
                 document.SaveAs(filePath);
             }
         }
+
+        /// <summary>
+        /// Whether any paragraph of the row contains one of the given placeholders.
+        /// </summary>
+        private static bool HasPlaceholder(Row row, string[] placeholders)
+        {
+            return row.Paragraphs.Any(p => placeholders.Any(p.Text.Contains));
+        }
     }
 }
